A hierarchy row holds a user and the user above, but says nothing about where that user stands. Whoever needs the line of superiors, or whether one user sits under another, must walk the rows by hand, and a loop in the data can trap a careless walk. Let a row tell whether it is top level (no user above, or itself), list the user names above it, nearest first, within its own relationship type, and answer whether it sits below a given user. Bound views must hear when top-level standing flips. The serialized form must stay as it is.

The class carries one row of a user hierarchy: a Marker, a UserName, the UserUpName above it and a relationship type. The setters for UserName and UserUpName store the value and raise a notification under their own name, and that is all the row does. Nothing in it interprets the link between the two names, although that link is the reason the row exists. Any code that wants to know who stands above a user has to collect rows, match UserUpName against UserName and repeat, and each such place has to make its own decisions about roots, relationship types and bad data.

The smallest piece is whether a row is at the top. I treat a null or empty UserUpName as top level, and also a UserUpName equal to the row's own UserName, because pointing the root at itself is a common way to store one. I have not confirmed that the data here does so, but a user cannot sensibly be their own superior, so the reading is harmless if it never occurs. The answer is derived from the two backing fields each time it is read. A stored flag would need keeping in step with both names and would be one more thing to get wrong after deserialization.

Because the class notifies on change, a derived property that stays silent would leave a bound view stale. Both names feed the answer, so both setters have to take part. Each reads the standing before it stores the new value, raises its own name as it does now, and then raises IsTopLevel only if the standing has flipped. Raising it on every name change would be simpler, but it would go against the habit described in the header, where assigning something that makes no difference raises nothing.

Take a row with UserName "ann" and UserUpName null, and assign "bob" to UserUpName. Today that raises UserUpName and nothing else. Under the new setter the standing goes from true to false, so UserUpName is raised first and IsTopLevel second. Assigning "cid" afterwards raises only UserUpName, since the row is below someone both before and after. If UserName then becomes "cid" as well, the row points at itself, and UserName is followed by IsTopLevel. A listener that counts notifications may notice the extra one; one that filters by name gets what it gets today.

The second piece is the walk upwards. It needs the other rows, and a row does not know its siblings, so the method takes them as an argument. Holding a reference to the collection inside the row would tie a plain data contract to its container and raise questions about serialization. Passing the rows in keeps the row self-contained and lets a caller choose the set, for instance a freshly loaded one.

I return user names and not rows. The topmost superior may well appear only as someone's UserUpName, without a row of their own, and a list of rows would drop exactly that person. With rows ann under bob and bob under cid, and no row for cid, asking ann's row gives "bob", "cid". A list built from rows would stop at bob and leave the caller to look at his UserUpName again.

Only rows with the same relationship type as the starting row are followed. A user can probably appear once per type, and mixing them would splice two different hierarchies into one line. Within one type I expect a single row per user; if there are several, the first one in the sequence wins, which is at least predictable. Whether the service ever sends several superiors of the same type still has to be checked, because the result is a single line and not a tree of alternatives.

Loops are the case that makes a hand-written walk dangerous. With ann under bob and bob under ann, a plain while loop never ends. The walk therefore keeps the set of names already met, seeded with the row's own name, and stops at the first repeat. Ann's row answers "bob" and finishes. A loop further up, such as ann under bob, bob under cid and cid under bob, gives "bob", "cid". I prefer stopping quietly to throwing, since the row's job is to describe the data it has been given and a display should survive a bad link.

Asking whether a row sits below a given user then reduces to whether that name is in the list. It deserves its own method because it is the question to ask before moving a user: if the intended superior already sits below that user, the move would close a loop. Names are matched by exact content, the same way the setters compare them. If user names differ only in case between rows, the link is not found and the line ends early; I keep that rule and do not guess at a looser one.

The wire format is the part I must not disturb. The contract is opt-in through DataMember, and the header records orders 0 to 3 as the element sequence. IsTopLevel has no such attribute and no setter, so DataContractSerializer neither writes it nor expects it. The setters also keep no state beyond the existing fields, so it does not matter that the serializer creates objects without running a constructor. The header comment should say that this property is derived and that two setters announce it.

Tests should pin the order and number of notifications for a flip and for a change that does not flip. They should cover null, empty and self-referring UserUpName, a superior without a row, both loop shapes, and a row of another relationship type that must be ignored. A null sequence should throw ArgumentNullException even for a top-level row. One more test should serialize a row and confirm that the output has only the four existing members.

@@ -4,7 +4,12 @@
  * stores it and calls OnPropertyChanged with the property's own name only when they differ, so
  * reassigning the same value raises nothing. DataMember orders 0 to 3 set the element sequence
  * that DataContractSerializer writes and expects.
+ * IsTopLevel is derived from UserName and UserUpName and is no data member; those two setters
+ * also raise it when it flips. GetUserNamesAbove and IsBelow place the row among other rows that
+ * the caller passes in.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 
@@ -44,8 +49,13 @@
         // raises nothing, while going from null to an empty string counts as a change.
         if ((_UserName != value))
         {
+          bool wasTopLevel = this.IsTopLevel;
           this._UserName = value;
           this.OnPropertyChanged("UserName");
+          if (wasTopLevel != this.IsTopLevel)
+          {
+            this.OnPropertyChanged("IsTopLevel");
+          }
         }
       }
     }
@@ -61,8 +71,13 @@
       {
         if ((this._UserUpName != value))
         {
+          bool wasTopLevel = this.IsTopLevel;
           this._UserUpName = value;
           this.OnPropertyChanged("UserUpName");
+          if (wasTopLevel != this.IsTopLevel)
+          {
+            this.OnPropertyChanged("IsTopLevel");
+          }
         }
       }
     }
@@ -86,6 +101,16 @@
       }
     }
 
+    // True when no user stands above this one. A row that names its own user as the upper one
+    // counts as top level too.
+    public bool IsTopLevel
+    {
+      get
+      {
+        return string.IsNullOrEmpty(this._UserUpName) || this._UserUpName == this._UserName;
+      }
+    }
+
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _Marker;
 
@@ -98,5 +123,46 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private UserRelationshipType _RelationshipType;
 
+    // Lists the users above this one, nearest first, following only rows of the same
+    // RelationshipType. If a user has several such rows, the first one is followed. The walk
+    // stops at the first name it has already met, so a loop in the rows cannot trap it.
+    public IList<string> GetUserNamesAbove(IEnumerable<UserHierarchyMap> rows)
+    {
+      if (rows == null)
+      {
+        throw new ArgumentNullException("rows");
+      }
+
+      Dictionary<string, UserHierarchyMap> rowsByUser = new Dictionary<string, UserHierarchyMap>();
+      foreach (UserHierarchyMap row in rows)
+      {
+        if (row.RelationshipType == this._RelationshipType
+          && row.UserName != null
+          && !rowsByUser.ContainsKey(row.UserName))
+        {
+          rowsByUser.Add(row.UserName, row);
+        }
+      }
+
+      List<string> above = new List<string>();
+      HashSet<string> visited = new HashSet<string>();
+      visited.Add(this._UserName);
+
+      UserHierarchyMap current = this;
+      while (current != null && !current.IsTopLevel && visited.Add(current.UserUpName))
+      {
+        above.Add(current.UserUpName);
+        // Leaves current null when the upper user has no row, which ends the walk.
+        rowsByUser.TryGetValue(current.UserUpName, out current);
+      }
+
+      return above;
+    }
+
+    public bool IsBelow(string userName, IEnumerable<UserHierarchyMap> rows)
+    {
+      return this.GetUserNamesAbove(rows).Contains(userName);
+    }
+
   }
 }
